The property grid for percentage distribution reports forwards any size the user enters. A circle diameter of 250 percent of the width, or a bar height of -5, goes on to be applied like a sensible value, though neither can be drawn properly. Such entries should be refused the way other rejected changes are: the diameter must lie between 0 and 100, the bar height must not be negative. Everything else should behave as it does now.

ChangeMember hands every value straight to base.ChangeMember and only looks at the result afterwards. Nothing before that call asks whether the value makes sense for the member being changed. For most members that is fine, but this descriptor has two size settings of its own, BarHeight and CircleDiameterInWidthPct, and both have natural limits. The second is a percentage of the width, so anything above 100 describes a circle wider than the space it is measured against, and a negative size means nothing for either shape.

Take two inputs. With CircleDiameterInWidthPct and the value 250, the present code calls the base class with 250 and relies entirely on what happens there. With BarHeight and -5 it does the same. Under the new code both calls return false before the base class is reached, so the report definition is not touched by them. A diameter of 60 or a bar height of 20 still goes to the base class with the original object, not a converted copy. The report definition might have limits in its own setters, which still has to be checked, but an early refusal does no harm even then.

I put the check at the top of ChangeMember because a false result already means a rejected change here, and the existing comment says the visible rows then stay as they were. Checking after the base call would be too late, since the value would probably be stored by then and I would have to restore the old one. Silently clamping 250 to 100 is the other option, but the user would then get a size nobody asked for. The method that sets row visibility is the wrong home too: it decides which size row is shown, not which values are allowed.

The value arrives as a plain object, and I should not assume its type. The web report designer builds this descriptor as well, and a web grid may well supply text where another grid supplies a number. So I turn the value into text and parse it as a double, both under the current culture, which treats a boxed number and a typed string alike. Text that does not parse, such as an empty entry or one with a unit attached, still goes to the base class as today, because judging the format is not this check's concern. A value that parses as NaN fails the comparison and is refused.

The limits themselves are inclusive. I keep zero valid for both members, because a saved report or a user may rely on it and it is at least a meaningful size. I also keep exactly 100, a circle that fills the width. One thing to confirm is that no caller passes a negative BarHeight as a special marker; I think that is unlikely for a height, but it would now be refused.

Tests should pin the boundaries: for the diameter, 0 and 100 pass while -1 and 101 return false; for the bar height, 0 and 500 pass while -1 returns false. Each refused case should also confirm that the definition keeps its previous value. It is worth running them with both numbers and strings, and checking that an unrelated member holding -1 is still forwarded. Convert needs the System namespace, so the file has to import it.

@@ -2,7 +2,10 @@
  * Drives the property-grid view of a percentage distribution report definition. The constructor
  * hides the Name row and sets the first visibility. Each accepted edit of ReportPresentationMode
  * re-runs SetMembersVisibility, so only the size setting for the chosen shape is shown.
+ * A size that cannot be drawn (negative, or a circle wider than the full width) is rejected
+ * before it reaches the report definition.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using ZendeLin;
@@ -27,6 +30,10 @@
 
         public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
         {
+            // Refused here, before the base class can store the value.
+            if (!IsSizeInRange(md.Name, aVal))
+                return false;
+
             bool res = base.ChangeMember(md, aVal);
             // A rejected change returns false before visibility is touched, so the visible rows
             // stay as they were.
@@ -38,6 +45,27 @@
         }
         #endregion
         #region private methods
+        // Checks the two size settings of this report; every other member is always in range.
+        // Both limits are inclusive.
+        private static bool IsSizeInRange(string aMemberName, object aVal)
+        {
+            double lMax;
+            if (aMemberName == "CircleDiameterInWidthPct")
+                lMax = 100;
+            else if (aMemberName == "BarHeight")
+                lMax = double.MaxValue;
+            else
+                return true;
+
+            // The grid may pass a number or the typed text. Both are read in the current
+            // culture, and anything that is not a number is left for the base class to judge.
+            double lSize;
+            if (!double.TryParse(Convert.ToString(aVal), out lSize))
+                return true;
+
+            return lSize >= 0 && lSize <= lMax;
+        }
+
         private void SetMembersVisibility()
         {
             // Rectangle mode shows only BarHeight and Circle mode shows only
